Editors of the media web part cannot tell from the tool pane whether the media address they have saved will play in the Silverlight player or appear as a download link; they only find out on the rendered page. The pane should show this next to the address.

The tool part builds one text box per static address and fills each from the web part. The comment on `txtMediaSource` gives the rule the web part follows for the output. The text after the address's last "." is compared case-insensitively. wmv, mpa and mp3 get the Silverlight player, anything else gets the placeholder image linked for download, and an empty address counts as wmv. None of this reaches the editor. The comment is in the code, not on the page. Someone who saves "talk.mp4" expecting a player has to render the page to find out it became a link.

I want a short hint row under the media box, built from the same value that fills the box, `mediaWebPart.MediaSource`. I am putting the classification in a small private static helper rather than inline in `CreateChildControls`, so that the extension rule sits in one readable place beside the comment it follows. A validator that rejects non-player extensions would be wrong, because the download-link output is a supported result, not an error. An empty box also deserves its own wording. The header comment says a saved address is used only when the connected row gives no value, so for an empty box the useful statement is that the connected value applies.

Some examples. "talk.mp4" gives "mp4", so the hint reads "Shown as the placeholder image linked for download". "Clip.WMV" is lowercased to "wmv" and reads "Plays in the Silverlight player". An empty address gets the connected-value wording. An address with no "." gives `LastIndexOf` of -1, so the whole string is the extension and it counts as a download link. I expect the web part treats it the same way, but that still has to be checked.

The hint reflects the value the pane was built from, not text typed since. That matches what the editor last saved. `ApplyChanges` and the three text boxes stay as they are. A test should pin the helper's result for upper-case extensions, an empty string, and an address with no dot.

@@ -71,6 +71,13 @@
 
             newRow = new TableRow();
             cell = new TableCell();
+            var lblMediaOutput = new Label(); lblMediaOutput.Text = DescribeMediaOutput(txtMediaSource.Text);
+            cell.Controls.Add(lblMediaOutput);
+            newRow.Cells.Add(cell);
+            tbl.Rows.Add(newRow);
+
+            newRow = new TableRow();
+            cell = new TableCell();
             var lblPlaceHolderSource = new Label(); lblPlaceHolderSource.Text = "Placeholder Source";
             cell.Controls.Add(lblPlaceHolderSource);
             newRow.Cells.Add(cell);
@@ -118,5 +125,26 @@
             mediaWebPart.LogoWatermarkSource = txtLogoWatermarkSource.Text;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Describes the output for a media address, following the extension rule noted at txtMediaSource.
+        /// </summary>
+        private static string DescribeMediaOutput(string mediaSource)
+        {
+            if (string.IsNullOrEmpty(mediaSource))
+                return "No static media address; the connected value applies";
+            string extension = mediaSource.Substring(mediaSource.LastIndexOf('.') + 1).ToLowerInvariant();
+            switch (extension)
+            {
+                case "wmv":
+                case "mpa":
+                case "mp3":
+                    return "Plays in the Silverlight player";
+                default:
+                    return "Shown as the placeholder image linked for download";
+            }
+        }
+        #endregion
     }
 }
